The extractor finds where each texture ends by scanning forward from its "DDS" marker for four zero bytes followed by 0x74. That scan starts at the header and runs through the pixel data. Texture data often contains runs of zero bytes, for example black or fully transparent DXT blocks, and any such run followed by a 0x74 byte cuts the texture short. The missing tail then ends up at the front of the next .dat file. The extracted .dds files should contain the whole image, header and all mip levels, and split only at a marker that comes after the image data.

Each time Draw finds the bytes "DDS" at Posizione, it writes everything from Indice up to that point as a numbered .dat file. It then enters the while loop under the "SALVATAGGIO DDS" comment. That loop walks Posizione forward from the marker itself until it sees 00 00 00 00 74 or reaches GrandezzaFile, and everything up to there becomes the .dds. The loop knows nothing about the texture it is walking through. Any five bytes in the pixel payload that happen to match the pattern end the texture early, and the rest of the image is then treated as the start of the next text record.

Take a 64x64 DXT1 texture with one mip level. The header is 128 bytes and the data is 16 by 16 blocks of 8 bytes, 2048 bytes, so the file should be 2176 bytes long. Suppose a fully black block sits just before a block whose first byte is 0x74, at offset 1000 from the marker. A black DXT1 block starts with a zero colour0 and a zero colour1, which is four zero bytes. Today the .dds stops at marker+1000, and the remaining 1176 bytes go into the next .dat. After the fix, the search for the terminator starts at marker+2176, so the whole texture lands in the .dds and the next record begins where the marker really is.

A DDS header carries everything needed to know how long the image is. Height is at offset 0x0C, width at 0x10, the mip count at 0x1C (meaningful only when flag 0x20000 at offset 0x08 is set), the FourCC at 0x54 and the RGB bit count at 0x58. For DXT1 each 4x4 block is 8 bytes. For DXT3 and DXT5 it is 16. For an uncompressed format (FourCC zero) each level is width times height times bitcount/8. Summing over the mip levels, halving width and height each time but never below 1, and adding the 128-byte header gives the end of the texture.

I could cut the .dds exactly at that computed end and drop the pattern scan. I keep the scan and only move its start to the computed end instead. Textures in this archive may carry trailing bytes before the next record, and the current output includes them. Starting the same search after the pixel data keeps that behaviour, and keeps the same file numbering and names. The only difference is that hits inside the image can no longer cut it short. The while loop and the "Posizione -= 2" that follows it keep working unchanged. The terminator still ends up at the position where the outer loop resumes.

The parsed values must not be trusted blindly. If the header does not fit in the data, or the byte after "DDS" is not a space, or the header size field is not 0x7C, the helper returns the marker position itself. The same fallback applies to an unknown FourCC, a non-positive width or height, a mip count above 32, or a bit count that is zero or not a multiple of 8. Returning the marker position means the scan starts exactly where it does today. It also covers a computed end that lies past GrandezzaFile. Sizes are summed in a long, though a corrupt width can still overflow before that check. The class already declares GrandezzaTexture and GrandezzaTexture1 through GrandezzaTexture4, which otherwise appear to be untouched. I use them for total size, width, height, mip count and bytes per block, and add one field for the 128-byte header length. A small helper reads a little-endian 32-bit value out of Dati.

Edge cases matter. When the computed end equals GrandezzaFile, the "Posizione == GrandezzaFile" branch fires at once and the .dds runs to the end of the data, as it does today when no terminator exists. When the computed end lands exactly on a terminator, the match fires on the first iteration. Posizione then becomes end+1, and after the -2 and the for increment the outer loop resumes at the terminator, the same as when the old scan found it.

The last-file save that writes zzz.dat is not touched. It still depends on the outer loop passing GrandezzaFile - 5 after the last texture, which it does whenever a terminator follows that texture.

A test should pin down a few things. Feed an archive in which a DXT1 texture's data contains 00 00 00 00 74. Its .dds must be header plus full payload, and the following .dat must begin at the real marker. A texture with a malformed header must still split at the first pattern hit, as it does now. A final texture with no terminator must still run to the end of the archive.

@@ -28,10 +28,17 @@
         int GrandezzaTexture2 = 0;
         int GrandezzaTexture3 = 0;
         int GrandezzaTexture4 = 0;
+        int GrandezzaHeaderDDS = 0x80;
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
+        }
+
+        //LEGGE UN INTERO A 32 BIT (LITTLE ENDIAN) DAI DATI
+        int LeggiIntero(int Posizione)
+        {
+            return Dati[Posizione] | Dati[Posizione + 0x01] << 8 | Dati[Posizione + 0x02] << 16 | Dati[Posizione + 0x03] << 24;
         }
 
         /// <summary>
@@ -75,6 +82,42 @@
                 this.Exit();
 
             base.Update(gameTime);
+        }
+
+        //CALCOLA LA FINE DEI DATI DELLA TEXTURE DALL'HEADER DDS
+        //SE L'HEADER NON E' VALIDO RESTITUISCE L'INIZIO
+        int CalcolaFineTexture(int Inizio)
+        {
+            if (Inizio + GrandezzaHeaderDDS > GrandezzaFile || Dati[Inizio + 0x03] != 0x20 || LeggiIntero(Inizio + 0x04) != 0x7C)
+                return Inizio;
+            GrandezzaTexture2 = LeggiIntero(Inizio + 0x0C);
+            GrandezzaTexture1 = LeggiIntero(Inizio + 0x10);
+            GrandezzaTexture3 = (LeggiIntero(Inizio + 0x08) & 0x20000) != 0 ? LeggiIntero(Inizio + 0x1C) : 1;
+            if (GrandezzaTexture3 < 1) GrandezzaTexture3 = 1;
+            int FourCC = LeggiIntero(Inizio + 0x54);
+            int BitPerPixel = LeggiIntero(Inizio + 0x58);
+            if (FourCC == 0x31545844) GrandezzaTexture4 = 8;
+            else if (FourCC == 0x33545844 || FourCC == 0x35545844) GrandezzaTexture4 = 16;
+            else if (FourCC == 0 && BitPerPixel > 0 && BitPerPixel % 8 == 0) GrandezzaTexture4 = 0;
+            else return Inizio;
+            if (GrandezzaTexture1 <= 0 || GrandezzaTexture2 <= 0 || GrandezzaTexture3 > 32)
+                return Inizio;
+            long Totale = GrandezzaHeaderDDS;
+            int Larghezza = GrandezzaTexture1;
+            int Altezza = GrandezzaTexture2;
+            for (int Livello = 0; Livello < GrandezzaTexture3; Livello++)
+            {
+                if (GrandezzaTexture4 > 0)
+                    Totale += (long)((Larghezza + 3) / 4) * ((Altezza + 3) / 4) * GrandezzaTexture4;
+                else
+                    Totale += (long)Larghezza * Altezza * (BitPerPixel / 8);
+                Larghezza = Larghezza > 1 ? Larghezza / 2 : 1;
+                Altezza = Altezza > 1 ? Altezza / 2 : 1;
+            }
+            if (Inizio + Totale > GrandezzaFile)
+                return Inizio;
+            GrandezzaTexture = (int)Totale;
+            return Inizio + GrandezzaTexture;
         }
 
         /// <summary>
@@ -144,6 +187,8 @@
                     }
                     Indice = IndiceMax;
                     //SALVATAGGIO DDS
+                    //LA RICERCA DELLA FINE PARTE DOPO I DATI DELLA TEXTURE
+                    Posizione = CalcolaFineTexture(Posizione);
                     while (TextureSalvata == 0x00000000)
                     {
                         if (Posizione == GrandezzaFile || Posizione < GrandezzaFile - 0x00000004 && Dati[Posizione] == 0x00 & Dati[Posizione + 0x01] == 0x00 & Dati[Posizione + 0x02] == 0x00 & Dati[Posizione + 0x03] == 0x00 & Dati[Posizione + 0x04] == 0x74)
